When triangles that straddle vertex blocks are gathered into their own buffer, the first-use order of vertices is tracked in several ways, and the skeletal vertices need a sort to recover it. Keep that order once for both vertex lists, with identical output, so they cannot drift apart.

The re-indexing step numbers vertices in the order the ungrouped indices first mention them. That single fact is currently held three times: in nextRunningIndex, in the growth of newVerts, and in the values of oldToNewMap. The counter always equals newVerts.Count, so it adds nothing. The skeletal vertices are built separately, by sorting the map's entries on their values and reading the keys back, which rebuilds an order the loop has just walked through. Anyone changing the numbering has to notice that the two vertex lists depend on it by different routes.

I want the loop to record the old indices in first-use order in one list, usedVerts, and to pick both vertex lists from it. The new index is then simply the list's count before the old index is appended. Filling a skeletal list inside the loop, beside newVerts, would also avoid the sort, but it would put the null and empty cases into the loop body. Selecting afterwards leaves that condition as it stands. The map stays, because repeated indices still need a quick lookup.

Take ungrouped indices 10, 70000, 70001, 70000. Today the map becomes 10→0, 70000→1, 70001→2, newVerts receives those three vertices, and the sort returns keys 10, 70000, 70001 for the skeletal side. With the list, usedVerts holds 10, 70000, 70001, the new indices are still 0, 1, 2, 1, and both selections follow the same three entries. If the skeletal list is null the result stays null, and if it is empty it stays empty, since only a non-empty list is indexed.

newVerts keeps its name and contents, so later code that reads it needs no change. A test should pin down a straddling triangle set with a repeated vertex, checking the indices, the vertices and the matching skeletal entries together, plus one mesh without skeletal vertices.

@@ -213,11 +213,10 @@
 			// Re-index any submesh indices that span across vertex group subsets
 			if( ungroupedIndices.Count > 0 )
 			{
-				// Vertices are renumbered in order of first use. For example, ungrouped indices
-				// 10, 70000, 70001, 70000 become 0, 1, 2, 1, and newVerts holds vertices 10, 70000
-				// and 70001.
-				uint nextRunningIndex = 0;
-				var newVerts = new List<PNTCVert>();
+				// Vertices are renumbered in order of first use, and usedVerts records that order
+				// as old indices. For example, ungrouped indices 10, 70000, 70001, 70000 become
+				// 0, 1, 2, 1, and usedVerts holds 10, 70000 and 70001.
+				var usedVerts = new List<int>();
 				var newIndices = new List<uint>();
 				var oldToNewMap = new Dictionary<uint, uint>();
 				for( int i = 0; i < ungroupedIndices.Count; ++i )
@@ -225,18 +224,20 @@
 					uint oldIndex = ungroupedIndices[i];
 					if( !oldToNewMap.ContainsKey( oldIndex ))
 					{
-						oldToNewMap[ oldIndex ] = nextRunningIndex;
-						newVerts.Add( verts[ (int) oldIndex ] );
-						++nextRunningIndex;
+						oldToNewMap[ oldIndex ] = (uint) usedVerts.Count;
+						usedVerts.Add( (int) oldIndex );
 					}
 					newIndices.Add( oldToNewMap[ oldIndex ] );
 				}
 
+				// Both vertex lists are picked in usedVerts order, so entry n of each one belongs
+				// to new index n.
+				var newVerts  = usedVerts.Select( v => verts[ v ] ).ToList();
 				var skelVerts = lastMesh.SkeletalVertices?.ToList();
 				var subMesh = new Displays.GeometryBuffer( null )
 				{
 					Vertices = newVerts,
-					SkeletalVertices = skelVerts?.Count > 0 ? oldToNewMap.OrderBy( p => p.Value ).Select( p => skelVerts[ (int) p.Key ] ).ToList() : skelVerts,
+					SkeletalVertices = skelVerts?.Count > 0 ? usedVerts.Select( v => skelVerts[ v ] ).ToList() : skelVerts,
 					Indices	 = new List<ushort>(),
 					Material = lastMesh.Material,
 				};
